The eight remote system controller symbols come in two kinds, reported target state and startup settings, but each one spells out its whole recipe by hand. A new or altered symbol can easily miss a step and behave differently from its siblings. All of them also depend on the namespace being declared above them, which only a comment guards; reordering the class would silently hand every symbol a null namespace. Each kind's rules should be stated once, and declaration order should stop mattering. Symbol names, types, namespace, persistence, copying and synchronization must stay exactly as they are.

The class declares eight boolean symbols, and they fall into two groups. `HasAdministratorPassword` and `IsSshEnabled` go through `AsNonCopyable`, `AsNonPersistent` and `WithSynchronization`. The other six, from `UserDirectedSafeMode` to `EnableEmbeddedUI`, go through `WithSerializer` with `PropertySerializers.BooleanSerializer` and nothing else. Only comments say that there are two groups. A reader has to compare eight builder chains to confirm it, and a maintainer who adds a ninth symbol has to pick a chain to copy and copy all of it.

That repetition is where drift would start. Leaving `AsNonPersistent` off a new state symbol would still compile, and so would leaving the serializer off a new setting. The mistake would probably only surface later, when a value is saved, copied or synchronized in a way nobody intended. The rule for each group deserves a single place in the code, with a name, so that a declaration says which kind it is and nothing more.

The second weakness is the namespace. `_xmlNamespace` is a static readonly field, and every builder reads it from another static initializer. C# runs those in textual order, so the field has to sit above all eight symbols. The comment on it admits as much: moved below them, every builder would receive null. A comment is a thin defence for something that an automatic member sort could undo, and the compiler would not object.

I want two private factory methods, one for reported state and one for startup settings, each taking the symbol's name and holding the complete chain. The field becomes a private static property that reads `RemoteSystemManagementNamespaceSchema.XmlNamespace` whenever it is asked. A property has no initializer of its own, so no moment exists at which it is still unset, and the ordering constraint disappears instead of being documented. The comment then has to change as well, because its warning would be false.

Take `EnableConsoleOut`. Today its initializer passes `"Process.EnableConsoleOut"` and the field's value to `CreateBuilder<bool>`, adds the boolean serializer and calls `ToSymbol`. Afterwards it hands the same string to the settings factory, which makes the same calls with the same namespace value. `IsSshEnabled` works the same way with `"Process.IsSshEnabled"` and the three markers in their present order. Now suppose that the namespace member ends up at the bottom of the class. With the field, all eight builders get null; with the property, all eight get the schema's namespace.

I considered deriving the string from the field name, with a `"Process."` prefix and `nameof`. That would be shorter, but it would tie a name that is probably written into saved documents to a C# identifier, and an innocent rename would then change the stored name. The full literal stays at each declaration. It also keeps the names easy to search for, and I can check that all eight are unchanged just by reading them.

One factory with a boolean parameter for the kind is another possibility, but the two chains have only the `CreateBuilder` and `ToSymbol` calls in common. A flag would put a branch in the middle of a fluent chain and leave an unexplained `true` or `false` at each call. Two small methods read better, and each can carry a short comment on what its kind means. I could also keep the field and merely shorten the chains, but that would leave the order trap in place, and the factories would hide it further from the declarations that it breaks.

The public surface must not move. The resource change service uses the six settings in both directions and sets the two state symbols, and the error checkers read `IsSshEnabled` and `HasAdministratorPassword`. All of them refer to the public static readonly fields by name and rely on their `DynamicPropertySymbol<bool>` type. Fields, types and access stay as they are, so those callers need no change. The new members are private. The export base class probably gathers symbols from the public fields, so helpers should not disturb it, though that is worth confirming once by checking that the same eight are registered.

Initialization cost is not a concern. The property is read once for each symbol while the class initializes, so the schema member is read eight times instead of once. The factories are static methods that touch no other static state of this class, so calling them from field initializers is safe wherever they stand. I will put them after the symbols, which keeps the public declarations together and also shows that order no longer counts.

A test should pin the two sets of characteristics rather than the helpers. For each of the eight symbols it should check the full name, such as `"Process.DisableRTStartupApp"`, and the schema namespace. It should also check that a value set for any of the six settings survives a save and load, while values for the two state symbols are not saved. Such a test would hold against the present code as well, which is the point: this work changes how the symbols are declared, not what they are.

@@ -22,10 +22,10 @@
     public class RemoteSystemControllerSymbols : SymbolsExport
     {
         /// <summary>
-        /// Static initializers run in textual order, so this field must stay above the symbols;
-        /// moved below them, every builder would receive a null namespace.
+        /// Static initializers run in textual order. This is a property rather than a field so that
+        /// the symbols get the namespace wherever they are declared in the class.
         /// </summary>
-        private static readonly XNamespace _xmlNamespace =
+        private static XNamespace SymbolNamespace =>
             RemoteSystemManagementNamespaceSchema.XmlNamespace;
 
         /// <summary>
@@ -34,59 +34,53 @@
         /// This symbol is not required so no need to add null checks.
         /// </summary>
         public static readonly DynamicPropertySymbol<bool> HasAdministratorPassword =
-            DynamicPropertySymbol.CreateBuilder<bool>("Process.HasAdministratorPassword", _xmlNamespace)
+            CreateReportedState("Process.HasAdministratorPassword");
+
+        /// <summary>
+        /// Only read from the bag during discovery; ApplyChangeToBag never writes it, so it reports
+        /// the target's SSH state but cannot change it.
+        /// </summary>
+        public static readonly DynamicPropertySymbol<bool> IsSshEnabled =
+            CreateReportedState("Process.IsSshEnabled");
+
+        /// <summary>
+        /// First of six startup settings; each is written into the bag on change and read back into
+        /// the model on discovery, through the tag with the matching name.
+        /// </summary>
+        public static readonly DynamicPropertySymbol<bool> UserDirectedSafeMode =
+            CreateStartupSetting("Process.UserDirectedSafeMode");
+
+        public static readonly DynamicPropertySymbol<bool> EnableConsoleOut =
+            CreateStartupSetting("Process.EnableConsoleOut");
+
+        public static readonly DynamicPropertySymbol<bool> DisableRTStartupApp =
+            CreateStartupSetting("Process.DisableRTStartupApp");
+
+        public static readonly DynamicPropertySymbol<bool> DisableFpgaStartupApp =
+            CreateStartupSetting("Process.DisableFpgaStartupApp");
+
+        public static readonly DynamicPropertySymbol<bool> LabVIEWProjectAccess =
+            CreateStartupSetting("Process.LabVIEWProjectAccess");
+
+        public static readonly DynamicPropertySymbol<bool> EnableEmbeddedUI =
+            CreateStartupSetting("Process.EnableEmbeddedUI");
+
+        /// <summary>
+        /// Builds a symbol for state reported by the target: synchronized, but never copied or saved.
+        /// </summary>
+        private static DynamicPropertySymbol<bool> CreateReportedState(string name) =>
+            DynamicPropertySymbol.CreateBuilder<bool>(name, SymbolNamespace)
                 .AsNonCopyable()
                 .AsNonPersistent()
                 .WithSynchronization()
                 .ToSymbol();
 
         /// <summary>
-        /// Only read from the bag during discovery; ApplyChangeToBag never writes it, so it reports
-        /// the target's SSH state but cannot change it.
+        /// Builds a symbol for a startup setting. Pass the full name as a literal, not one derived
+        /// from the field, so that renaming a field cannot change the symbol's name.
         /// </summary>
-        public static readonly DynamicPropertySymbol<bool> IsSshEnabled =
-            DynamicPropertySymbol.CreateBuilder<bool>("Process.IsSshEnabled", _xmlNamespace)
-                .AsNonCopyable()
-                .AsNonPersistent()
-                .WithSynchronization()
-                .ToSymbol();
-
-        /// <summary>
-        /// First of six startup settings; each is written into the bag on change and read back into
-        /// the model on discovery, through the tag with the matching name.
-        /// </summary>
-        public static readonly DynamicPropertySymbol<bool> UserDirectedSafeMode =
-            DynamicPropertySymbol.CreateBuilder<bool>("Process.UserDirectedSafeMode", _xmlNamespace)
-                .WithSerializer(
-                    PropertySerializers.BooleanSerializer)
-                .ToSymbol();
-
-        public static readonly DynamicPropertySymbol<bool> EnableConsoleOut =
-            DynamicPropertySymbol.CreateBuilder<bool>("Process.EnableConsoleOut", _xmlNamespace)
-                .WithSerializer(
-                    PropertySerializers.BooleanSerializer)
-                .ToSymbol();
-
-        public static readonly DynamicPropertySymbol<bool> DisableRTStartupApp =
-            DynamicPropertySymbol.CreateBuilder<bool>("Process.DisableRTStartupApp", _xmlNamespace)
-                .WithSerializer(
-                    PropertySerializers.BooleanSerializer)
-                .ToSymbol();
-
-        public static readonly DynamicPropertySymbol<bool> DisableFpgaStartupApp =
-            DynamicPropertySymbol.CreateBuilder<bool>("Process.DisableFpgaStartupApp", _xmlNamespace)
-                .WithSerializer(
-                    PropertySerializers.BooleanSerializer)
-                .ToSymbol();
-
-        public static readonly DynamicPropertySymbol<bool> LabVIEWProjectAccess =
-            DynamicPropertySymbol.CreateBuilder<bool>("Process.LabVIEWProjectAccess", _xmlNamespace)
-                .WithSerializer(
-                    PropertySerializers.BooleanSerializer)
-                .ToSymbol();
-
-        public static readonly DynamicPropertySymbol<bool> EnableEmbeddedUI =
-            DynamicPropertySymbol.CreateBuilder<bool>("Process.EnableEmbeddedUI", _xmlNamespace)
+        private static DynamicPropertySymbol<bool> CreateStartupSetting(string name) =>
+            DynamicPropertySymbol.CreateBuilder<bool>(name, SymbolNamespace)
                 .WithSerializer(
                     PropertySerializers.BooleanSerializer)
                 .ToSymbol();
